When a person is passed to the A10 print group but some details are unknown, the form does not reliably leave those details open for filling in by hand. Without a usable occupational position, or with the action flag set, the six occupation checkboxes are missing entirely. A gender or salutation other than the handled ones writes no gender box. A blank marital status, blank children's ages or a blank relationship text goes out as a plain empty value. Every such detail should stay a fillable form field, as it does when no person is given. Known values must print as today.

The method builds one list of named values for the print group, and an unanswered detail is meant to appear as an empty value with FormularfeldBleiben set and a FeldName, so that it can still be completed on the form. The branch for a missing person does this for all six occupation checkboxes. The branch for an existing person does it only in some places, and the gaps sit exactly where a person is present but incompletely recorded.

The largest gap is the occupational position. The whole block sits under one condition: Berufstaetigkeit must exist, StellungImBeruf must exist and _aktion must be false. There is no else, so if any of the three fails, none of KKeinBeruf, KAngOed, KBeamter, KSelbstGRV, KSelbst and KNichtSelbst reaches the list. The comments elsewhere in these lines speak of clearing demo data, so a box that is never written probably shows whatever the template holds, and it certainly carries no form-field flag.

Gender has the same hole in a smaller form. The switch on Geschlecht handles Maennlich_1 and Weiblich_2, and its own comment admits that any other value adds no checkbox at all. The switch on Anrede handles a few salutations and is equally silent about the rest. Only the branch where both are missing writes the two open boxes.

Three text values are written but lose the flag. Famstand goes through a plain conversion when Familienstand has no value, or when _aktion is true, and a blank result is added without form-field settings. AlterKinder gets kindinfo directly, even if no child was resolved to a person and the string is empty. Verwandt takes SonstigePartnerbeziehung or the converted name as it comes, blank or not.

For the occupation I separate the decision from the writing. The existing chain of conditions stays in its order and only picks the name of the box to tick, starting from null for "unknown". One private helper then writes all six boxes. Six copies of the block are replaced with one, and the missing else disappears as a category of mistake, because the helper is called whatever the conditions say.

The obvious alternative is an else branch with another six flagged entries. That closes the hole but adds yet another copy of the list, next to the one in the missing-person branch. Since the repetition is what makes such an omission easy to overlook, I prefer that both branches share the helper. The open field names follow one pattern, BB_ plus the box name plus _VP2, which matches all six names used today, so the missing-person output keeps its names and order.

Take a person whose Berufstaetigkeit is null. Under the present lines the condition is false and the list receives no occupation box. Under the new lines the chosen name stays null, and the helper adds six boxes with value 0, from BB_KKeinBeruf_VP2 to BB_KNichtSelbst_VP2, each with FormularfeldBleiben set. For a person whose IstBeamter is true, and who matches neither earlier condition, both versions give KBeamter the value 1 and the other five 0, without the flag.

For gender I add a default case to each switch and let it share a small helper with the existing else branch. An unhandled Geschlecht does not fall through to Anrede: the person has a recorded gender, and a guess from the salutation could contradict it. Leaving both boxes open is the honest result on a form that offers only two. The ticked cases stay untouched, including the order in which they add their two entries.

The open gender boxes for an existing person both carry the FeldName BB_Geschlecht_VP2. Separate names might look tidier, but something that processes the filled form may depend on that name, so I keep it and use it for the new cases too. That question is apart from this need, and changing it here would alter a result that is already flagged as open.

For Familienstand, the split on HasValue and _aktion is what causes the gap, because only one side looks at the converted text. I drop that split and test the text alone. A non-blank text is printed with _aktion true or false, as it is now; a blank one becomes the open field with width 480 and the name BB_Famstand_VP2. The conversion of a missing value is probably blank, which still has to be checked; if it returns some wording, that wording keeps printing.

The children's ages need only a test on kindinfo. With two entries in kinder and neither resolved, AnzKinder still says 2, while AlterKinder today is a plain empty string; it now becomes the open field BB_AlterKinder_VP2. The count is known and the ages are not, so treating them differently is right. With a text such as "1. Kind: 7, 2. Kind: 4" the printed value is the same as before.

The relationship needs slightly more care, because AddDeleteZeile is tied to the branch and the comment there asks for each pair to stay with its branch. So I determine the text first and choose the branch by whether it is blank. With Art equal to Sonstiges_10 and an empty SonstigePartnerbeziehung, the present lines add an empty Verwandt and call AddDeleteZeile(1, 2). The new lines take the blank branch, with the flagged field CA_Verwandt_VP2 and that branch's own arguments. A text of "Nichte" still prints and still calls AddDeleteZeile(1, 2).

The signature does not change, so the calls with "Mitversichertes Kind", "Versichertes Kind" or a computed heading keep working. They pass _complete as _aktion, so in that mode the group now contains six additional open checkboxes, which is the wanted difference. The method summary and the comment on the gender switch describe the old behaviour and have to be brought into line. Whether the report renders flagged checkboxes in this variant the same way as without a person should be checked once on a printed form.

Tests should look at the variable list of the appended group. They should cover each occupation case with exactly one box at 1, the unknown position and the set _aktion with six flagged boxes, an unhandled gender and an unhandled salutation, a blank marital status, children without resolved ages, and a relationship without text. Alongside these belongs a fully recorded person, whose entries must keep their values and carry no form-field flag in the places I touch. A missing person should be pinned as well, since its occupation boxes now come from the shared helper.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Adds the group for _person under the heading _ueberschrift, with _druckInfFuss as
         /// footer. When _aktion is true, occupation, occupation checkboxes and children are not
-        /// filled from the person. Familienstand then goes through the plain conversion branch. The
+        /// filled from the person but stay open form fields; Familienstand is taken over either way.
+        /// Any detail the person gives no usable value for stays an open form field as well. The
         /// method returns nothing; its only output is what it appends to m_variantenListe.
         /// </summary>
         public void AnhaengenBausteinBT000_300_A10_Neu(SYRIVO.Net.DM.Bipro.Partner.BT_Person _person, SYRIVO.Net.DM.Druck.BT_DruckInfo _druckInfFuss, bool _aktion, string _ueberschrift, bool KTarif = false)
@@ -123,23 +124,16 @@
 
                 // Familienstand
 
-                if (_person.Familienstand.HasValue == true && _aktion == false)
-                {
-                    // Clearen der Demodaten - Famstand
-                    if (string.IsNullOrWhiteSpace(SYRIVO.Net.BL.Basis.BT_EnumToString.Familienstand(_person.Familienstand, true)))
-                    {
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Famstand", "")
-                        { FeldBreite = 480, FormularfeldBleiben = true, FeldName = "BB_Famstand_VP2" });
-                    }
-                    else
-                    {
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Famstand", SYRIVO.Net.BL.Basis.BT_EnumToString.Familienstand(_person.Familienstand, true)));
-                    }
-                }
-                else
-                {
-                    // Reached when Familienstand has no value or _aktion is true. The converted
-                    // text is added as a plain value without form-field flags.
+                // Clearen der Demodaten - Famstand
+                // _aktion has no influence here: a text is always taken over, and only a blank one
+                // leaves the field open.
+                if (string.IsNullOrWhiteSpace(SYRIVO.Net.BL.Basis.BT_EnumToString.Familienstand(_person.Familienstand, true)))
+                {
+                    listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Famstand", "")
+                    { FeldBreite = 480, FormularfeldBleiben = true, FeldName = "BB_Famstand_VP2" });
+                }
+                else
+                {
                     listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Famstand", SYRIVO.Net.BL.Basis.BT_EnumToString.Familienstand(_person.Familienstand, true)));
                 }
 
@@ -148,8 +142,8 @@
 
                 if (_person.Geschlecht.HasValue == true)
                 {
-                    // The HasValue test above makes the default fallback unreachable. An enum
-                    // value other than the two cases adds no checkbox at all.
+                    // The HasValue test above makes the null fallback unreachable. An enum value
+                    // other than the two cases leaves both checkboxes open.
                     switch (_person.Geschlecht ?? default)
                     {
                         case SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Geschlecht.Maennlich_1:
@@ -166,6 +160,11 @@
                                 listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KMann", 0) { Checkbox = true});
                                 break;
                             }
+                        default:
+                            {
+                                AnhaengenA10GeschlechtOffen(listVarWerte);
+                                break;
+                            }
                     }
                 }
                 else if (_person.Anrede.HasValue)
@@ -185,16 +184,17 @@
                                 listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KMann", 0) { Checkbox = true});
                                 break;
                             }
+                        default:
+                            {
+                                AnhaengenA10GeschlechtOffen(listVarWerte);
+                                break;
+                            }
                     }
                 }
                 else
                 {
                     // Without Geschlecht and Anrede, both checkboxes stay unticked and flagged.
-                    // Here both carry the same FeldName BB_Geschlecht_VP2.
-                    listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KMann", 0) { Checkbox = true
-                        , FormularfeldBleiben = true, FeldName = "BB_Geschlecht_VP2" });
-                    listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KFrau", 0) { Checkbox = true
-                        , FormularfeldBleiben = true, FeldName = "BB_Geschlecht_VP2" });
+                    AnhaengenA10GeschlechtOffen(listVarWerte);
                 }
 
                 // Beruf
@@ -220,35 +220,23 @@
                 }
 
                 // Berufsstellung
+                // Name of the checkbox to tick. It stays null when the position is unknown or
+                // _aktion is true; all six checkboxes are then left open.
+                string berufsstellung = null;
                 if (_person.Berufstaetigkeit is object && _person.Berufstaetigkeit.StellungImBeruf is object && _aktion == false)
                 {
                     //keinberuf
                     if (_person.Berufstaetigkeit.StellungImBeruf == SYRIVO.Net.DM.Bipro.Datentypen.BT_EnumStellungImBerufBasis.UnbeschaeftigerNicht_14)
                     {
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KKeinBeruf", 1) { Checkbox = true});
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KAngOed", 0) { Checkbox = true});
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KBeamter", 0) { Checkbox = true});
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KSelbstGRV", 0) { Checkbox = true});
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KSelbst", 0) { Checkbox = true});
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KNichtSelbst", 0) { Checkbox = true});
+                        berufsstellung = "KKeinBeruf";
                     }
                     else if (_person.IstOeffentlicherDienst())    //angOed
                     {
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KKeinBeruf", 0) { Checkbox = true});
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KAngOed", 1) { Checkbox = true});
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KBeamter", 0) { Checkbox = true});
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KSelbstGRV", 0) { Checkbox = true});
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KSelbst", 0) { Checkbox = true});
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KNichtSelbst", 0) { Checkbox = true});
+                        berufsstellung = "KAngOed";
                     }
                     else if (_person.IstBeamter() == true) // Beamter
                     {
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KKeinBeruf", 0) { Checkbox = true});
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KAngOed", 0) { Checkbox = true});
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KBeamter", 1) { Checkbox = true});
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KSelbstGRV", 0) { Checkbox = true});
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KSelbst", 0) { Checkbox = true});
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KNichtSelbst", 0) { Checkbox = true});
+                        berufsstellung = "KBeamter";
                     }
                     else if (_person.IstSelbststaendig() == true) // Selbstständig
                     {
@@ -256,35 +244,21 @@
                         // self-employed value ticks KSelbst.
                         if (_person.Berufstaetigkeit.StellungImBeruf == SYRIVO.Net.DM.Zendelio.Partner.BT_EnumStellungImBerufErweitert.SelbststaendigGRVPflichtig_53)
                         {
-                            listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KKeinBeruf", 0) { Checkbox = true});
-                            listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KAngOed", 0) { Checkbox = true});
-                            listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KBeamter", 0) { Checkbox = true});
-                            listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KSelbstGRV", 1) { Checkbox = true});
-                            listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KSelbst", 0) { Checkbox = true});
-                            listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KNichtSelbst", 0) { Checkbox = true});
+                            berufsstellung = "KSelbstGRV";
                         }
                         else
                         {
-                            listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KKeinBeruf", 0) { Checkbox = true});
-                            listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KAngOed", 0) { Checkbox = true});
-                            listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KBeamter", 0) { Checkbox = true});
-                            listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KSelbstGRV", 0) { Checkbox = true});
-                            listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KSelbst", 1) { Checkbox = true});
-                            listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KNichtSelbst", 0) { Checkbox = true});
+                            berufsstellung = "KSelbst";
                         }
                     }
                     else // nicht selbstständig
                     {
                         // Fallback for any remaining employment state: only KNichtSelbst is
                         // ticked.
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KKeinBeruf", 0) { Checkbox = true});
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KAngOed", 0) { Checkbox = true});
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KBeamter", 0) { Checkbox = true});
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KSelbstGRV", 0) { Checkbox = true});
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KSelbst", 0) { Checkbox = true});
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KNichtSelbst", 1) { Checkbox = true});
-                    }
-                }
+                        berufsstellung = "KNichtSelbst";
+                    }
+                }
+                AnhaengenA10Berufsstellung(listVarWerte, berufsstellung);
 
                 // Children are looked up by the person's PartnerID. The sequence is enumerated
                 // several times below by Count() and the loop.
@@ -342,7 +316,16 @@
                             }
                         }
 
-                        listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("AlterKinder", kindinfo));
+                        // No child resolved to a person: the ages are unknown and stay open.
+                        if (string.IsNullOrWhiteSpace(kindinfo))
+                        {
+                            listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("AlterKinder", "")
+                            { FormularfeldBleiben = true, FeldBreite = 480, FeldName = "BB_AlterKinder_VP2" });
+                        }
+                        else
+                        {
+                            listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("AlterKinder", kindinfo));
+                        }
                         // The count covers every entry of kinder, including any that were not
                         // resolved to a person above.
                         listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("AnzKinder", kinder.Count().ToString()));
@@ -376,20 +359,8 @@
                 { FeldBreite = 1330, FormularfeldBleiben = true, FeldName = "BB_Beruf_VP2" });
 
                 // Berufsstellungen
-                listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KKeinBeruf", 0) { Checkbox = true
-                    , FormularfeldBleiben = true, FeldName = "BB_KKeinBeruf_VP2" });
-                // Here each checkbox gets its own FeldName, and all six occupation boxes are
-                // written even though none is ticked.
-                listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KAngOed", 0) { Checkbox = true
-                    , FormularfeldBleiben = true, FeldName = "BB_KAngOed_VP2" });
-                listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KBeamter", 0) { Checkbox = true
-                    , FormularfeldBleiben = true, FeldName = "BB_KBeamter_VP2" });
-                listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KSelbstGRV", 0) { Checkbox = true
-                    , FormularfeldBleiben = true, FeldName = "BB_KSelbstGRV_VP2" });
-                listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KSelbst", 0) { Checkbox = true
-                    , FormularfeldBleiben = true, FeldName = "BB_KSelbst_VP2" });
-                listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KNichtSelbst", 0) { Checkbox = true
-                    , FormularfeldBleiben = true, FeldName = "BB_KNichtSelbst_VP2" });
+                // All six occupation boxes are written even though none is ticked.
+                AnhaengenA10Berufsstellung(listVarWerte, null);
 
                 // Geschlecht
                 listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KMann", 0) { Checkbox = true
@@ -415,8 +386,9 @@
             // collected.
             druckInfoVariante.ZusatzInfo = SYRIVO.Net.DM.Druck.BT_BausteinZusatzInfo.ErklaerungsElementFuss_3;
 
-            // Only the person's first Partnerbeziehung is used. A null person or an empty
-            // relationship list takes the blank branch.
+            // Only the person's first Partnerbeziehung is used. A null person, an empty
+            // relationship list or a relationship with a blank text takes the blank branch.
+            string verwandt = "";
             if (_person is object && _person.Partnerbeziehung.Count > 0)
             {
                 // Clearen der Demodaten Verwandtschaftsgrad
@@ -424,13 +396,17 @@
                 {
                     // For the Sonstiges_10 type, the free-text SonstigePartnerbeziehung is printed
                     // instead of the converted enum name.
-                    listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Verwandt", _person.Partnerbeziehung.FirstOrDefault().SonstigePartnerbeziehung));
-
-                }
-                else
-                {
-                    listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Verwandt", SYRIVO.Net.BL.Basis.BT_EnumToString.Partnerbeziehung(_person.Partnerbeziehung.FirstOrDefault().Art)));
-                }
+                    verwandt = _person.Partnerbeziehung.FirstOrDefault().SonstigePartnerbeziehung;
+                }
+                else
+                {
+                    verwandt = SYRIVO.Net.BL.Basis.BT_EnumToString.Partnerbeziehung(_person.Partnerbeziehung.FirstOrDefault().Art);
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(verwandt))
+            {
+                listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Verwandt", verwandt));
 
                 // The AddDeleteZeile arguments differ between the filled and the blank branch.
                 // Keep each pair with its branch when changing either one.
@@ -439,7 +415,7 @@
             }
             else
             {
-                // Without a relationship, Verwandt stays a flagged form field named
+                // Without a relationship text, Verwandt stays a flagged form field named
                 // CA_Verwandt_VP2.
                 listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Verwandt", "")
                 {
@@ -469,5 +445,44 @@
             // last entry appended by the address call. It must stay after that call.
             m_variantenListe.Last().LetzterBausteinInGruppe = true;
         }
+
+        /// <summary>
+        /// Adds the six occupation checkboxes in their fixed order. The one named _angekreuzt is
+        /// ticked, the others are cleared. With null, all six stay unticked and remain form fields,
+        /// each under its own FeldName.
+        /// </summary>
+        private static void AnhaengenA10Berufsstellung(List<SYRIVO.Net.DM.Druck.BT_DruckVarWert> _listVarWerte, string _angekreuzt)
+        {
+            string[] felder = { "KKeinBeruf", "KAngOed", "KBeamter", "KSelbstGRV", "KSelbst", "KNichtSelbst" };
+
+            foreach (string feld in felder)
+            {
+                if (_angekreuzt == null)
+                {
+                    _listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert(feld, 0) { Checkbox = true
+                        , FormularfeldBleiben = true, FeldName = "BB_" + feld + "_VP2" });
+                }
+                else if (feld == _angekreuzt)
+                {
+                    _listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert(feld, 1) { Checkbox = true});
+                }
+                else
+                {
+                    _listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert(feld, 0) { Checkbox = true});
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds both gender checkboxes unticked as form fields for a person whose gender cannot be
+        /// derived. Both carry the same FeldName BB_Geschlecht_VP2.
+        /// </summary>
+        private static void AnhaengenA10GeschlechtOffen(List<SYRIVO.Net.DM.Druck.BT_DruckVarWert> _listVarWerte)
+        {
+            _listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KMann", 0) { Checkbox = true
+                , FormularfeldBleiben = true, FeldName = "BB_Geschlecht_VP2" });
+            _listVarWerte.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KFrau", 0) { Checkbox = true
+                , FormularfeldBleiben = true, FeldName = "BB_Geschlecht_VP2" });
+        }
     }
 }
